When a record throws while it is being stored to or loaded from a byte array, the packet working on its behalf is never destroyed, so whatever it took from the shared buffer pool is not handed back. Failed calls should clean up like successful ones, and the caller should still see the original exception.

Both record operations build a Packet on m_ByteBufferPool and then hand control to the record, through insertSelf in one direction and extractSelf in the other. That is code this class does not control, and nothing guards either call. If insertSelf or prepareCommitPacket throws, control leaves storeRecord with the sending packet still holding its buffers. If extractSelf throws, loadRecord skips both the Clear of m_ByteBufferList and packet.destroy(). Since the pool is shared, buffers lost this way probably have to be replaced by fresh allocations later.

In loadRecord the cleanup is the same whether or not extraction succeeds, so a finally block fits. The order inside it matters: the list has to be cleared before destroy, because it contains a ByteBuffer wrapping the caller's array, and that buffer must stay out of destroy. A failure must respect this just as a success does. In storeRecord the packet is still needed once the record has inserted itself, because arrayBytes is sized from m_PacketLen, so I do not want a finally directly around the insertion. A catch that destroys the packet and rethrows covers the part where a record can fail and leaves the copying alone. A bare throw keeps the original exception and its stack trace.

Take a record whose insertSelf writes one field and then throws an InvalidOperationException. Today the exception reaches the caller and destroy is not called; with the change destroy runs first and the same exception follows. Take a 4-byte array and a record whose extractSelf throws: today the wrapping buffer stays in the list and the packet is abandoned, while afterwards the list is emptied, the packet is destroyed and the exception still comes out.

One thing to check is that destroy accepts a sending packet on which prepareCommitPacket has not completed; it probably does, but an exception from it would hide the original one. Tests should use a throwing record in each direction, pin the exception that arrives, and confirm that a normal store and load on the same protocol still round-trips afterwards.

@@ -54,8 +54,16 @@
             Packet packet = new Packet(null, m_AnyIO, m_ByteBufferPool,
                 Packet.Sending);
             IPacketInserter inserter = (IPacketInserter)packet.PacketInserter;
-            record.insertSelf(inserter);
-            packet.prepareCommitPacket();
+            try
+            {
+                record.insertSelf(inserter);
+                packet.prepareCommitPacket();
+            }
+            catch
+            {
+                packet.destroy();
+                throw;
+            }
             // for some reason the packet-header is always in m_ByteBufferList[0]
             arrayBytes = new byte[packet.m_PacketLen - 8];
             ByteBuffer buffer = new ByteBuffer(arrayBytes);
@@ -71,11 +79,17 @@
             Packet packet = new Packet(null, m_AnyIO, m_ByteBufferPool, Packet.Receiving);
             packet.m_ByteBufferList.Add(new ByteBuffer(arrayBytes));
             IPacketExtractor extractor = (IPacketExtractor)packet.PacketExtractor;
-            record.extractSelf(extractor);
-            // Clearing the list first keeps the buffer that wraps the caller's array out of
-            // destroy.
-            packet.m_ByteBufferList.Clear();
-            packet.destroy();
+            try
+            {
+                record.extractSelf(extractor);
+            }
+            finally
+            {
+                // Clearing the list first keeps the buffer that wraps the caller's array out of
+                // destroy.
+                packet.m_ByteBufferList.Clear();
+                packet.destroy();
+            }
         }
         #endregion
     }
